The date picker can only be limited by whole years, so a field such as a birth date still accepts days later this year. Confirming a day its month does not have, like 31 February, throws.

Let pages give CustomSfPikerOption an optional MinDate and MaxDate, both inclusive and with time of day ignored. A confirmed date outside them becomes the nearest limit, and MaxDate wins if they contradict. The offered years follow the limits unless MinYear or MaxYear is set. A nonexistent day becomes the month's last day. Dates arriving through SelectedDate itself stay untouched.

The OK handler takes the three picker columns, parses them into day, month and year, and passes them straight to new DateTime. Two things are wrong with that. The columns are independent, so the user can line up a day the month does not have, and the constructor then throws inside an event handler. The existing comment even admits it. Also, nothing between the columns and SelectedDate asks whether the date makes sense for the field being filled.

The only limits a page can express today are MinYear and MaxYear on CustomSfPikerOption, two plain nullable integers. That is too coarse. The account page builds a birth date picker with MaxYear set to the current year and MinYear sixty years back, so every remaining day of this year can be confirmed as a birth date. Lowering MaxYear by one would shut out legitimate dates from earlier this year, so no choice of years expresses "not after today".

Two examples show the present behaviour. With 31, February and 2023 in the columns, the handler calls new DateTime(2023, 2, 31), which throws ArgumentOutOfRangeException, and SelectedDate is never assigned. With 20, August and 2024 on a field that should stop at 15 June 2024, the handler assigns 20 August 2024, because there is no place to state the June limit. In the new code the first pick gives 28 February 2023, and the second, with MaxDate set to 15 June 2024, gives 15 June 2024. For 31 February 2024 the result is 29 February, since DateTime.DaysInMonth knows about leap years.

I put MinDate and MaxDate on the option class because that is where the year limits already live and where pages already configure the picker. Bindable properties on the control would also work, but the option is handed to CustomSfPicker at construction, and CustomSfPicker reads MinYear and MaxYear there to settle its year range. Keeping the limits together lets one setting serve both. The control only has to keep a reference to the option, creating a default one when the caller passes none, which is what CustomSfPicker does with a null option anyway.

The year properties should follow the dates. If a page sets only MaxDate to some day in 2030, CustomSfPicker would otherwise fall back to the current year and the allowed later years could not be reached. So MinYear and MaxYear return their explicit value when there is one, and otherwise the year of the matching date limit. With neither set they still return null, so the fallbacks in CustomSfPicker apply as before. An explicit year keeps priority, so the account page gets the same years it asks for today. A MinYear wider than MinDate merely offers years whose picks then move to the limit.

For picks outside the range I considered ignoring the confirmation, but the user would press OK and see nothing happen, with no hint why. Moving to the nearest limit gives a visible and valid result, and it matches what happens to a day past the end of the month. The columns themselves may still show the raw choice when the picker is reopened. I accept that, because moving the columns would depend on how CustomSfPicker fills them, which still has to be checked.

The order of the steps matters. The day has to be shortened to the month's length first, since a DateTime cannot exist before that, and only then can it be compared with the limits. If MinDate lies after MaxDate, the range is contradictory and something has to win. CustomSfPicker already resolves the same conflict for years by capping the minimum at the maximum, so I apply MinDate first and MaxDate last, which makes MaxDate win here too.

Time of day is the subtle trap. A page will naturally write DateTime.Now as a limit, while picked dates are always at midnight. As a minimum, an uncleaned Now would make today's midnight count as too early, and SelectedDate would receive a value with a clock time in it. So the setters reduce the limit to year, month and day. Building a fresh DateTime rather than using Date also drops the Kind, so a limit that ends up in SelectedDate has the same unspecified kind as an ordinary pick. Both limits are therefore inclusive.

I limit only what the user confirms. SelectedDate is a two-way value, and silently rewriting a date that arrives through a binding could push an altered value back into the page's model. The header comment should say so. A limit changed after construction applies to the next confirmation, because the handler reads the option at that moment, but the year column is probably not rebuilt, so limits are best set beforehand. A MinDate in a future year also needs a MaxDate or MaxYear, or the offered years stop at the current one and every pick becomes MinDate.

Tests should pin down 31 February in a common and a leap year, picks exactly on each limit, one day outside each, and a contradictory pair. They should also cover a limit with a clock time, where a pick of that same day must come out at midnight. On the option, MinYear and MaxYear should be null by default, follow the dates when only those are set, and keep an explicit value regardless of the order of assignment. Finally, an ordinary pick without limits must give exactly the chosen date.

@@ -1,6 +1,9 @@
 /*
  * Pairs a text entry with a Syncfusion picker for choosing a date. Focusing the entry opens the
  * picker. The picker's OK button turns the chosen day, month and year columns into SelectedDate.
+ * A day past the end of its month becomes the last day of that month, and a date outside the
+ * option's MinDate and MaxDate becomes the nearest limit. Only dates confirmed in the picker are
+ * adjusted, a date set through SelectedDate or its binding is kept as it is.
  * Any change to SelectedDate, whether from the picker or a two-way binding, rewrites the entry
  * text and can append the weekday.
  */
@@ -15,6 +18,8 @@
 		public CustomEntry Entry { get; set; }
 		public CustomSfPicker Picker { get; set; }
 		public bool ShowDayOfWeak { get; set; }
+
+		private readonly CustomSfPikerOption _option;
 
 		public static readonly BindableProperty SelectedDateProperty =
 			BindableProperty.Create(
@@ -47,7 +52,8 @@
 		public CustomSfDatePicker(CustomSfPikerOption option = null)
 		{
 			Entry = new CustomEntry() ;
-			Picker = new CustomSfPicker(option);
+			_option = option ?? new CustomSfPikerOption();
+			Picker = new CustomSfPicker(_option);
 
 			Entry.Focused += (sender, e) =>
 			{
@@ -69,13 +75,28 @@
 
 
 			// The columns are read as day, abbreviated month name and year. A null provider parses
-			// the month with the current culture. new DateTime throws if the day doesn't exist in
-			// that month.
-			var month = DateTime.ParseExact((e?.NewValue as System.Collections.IList)[1].ToString(), "MMM", null).Month;
-			var day = int.Parse((e?.NewValue as System.Collections.IList)[0].ToString());
-			var year = int.Parse((e?.NewValue as System.Collections.IList)[2].ToString());
-			var date = new DateTime(year, month, day);
-			SelectedDate = date;
+			// the month with the current culture.
+			var columns = e.NewValue as System.Collections.IList;
+			var month = DateTime.ParseExact(columns[1].ToString(), "MMM", null).Month;
+			var day = int.Parse(columns[0].ToString());
+			var year = int.Parse(columns[2].ToString());
+			SelectedDate = ResolvePickedDate(year, month, day);
+		}
+
+		private DateTime ResolvePickedDate(int year, int month, int day)
+		{
+			// The columns move independently, so the day may not exist in the chosen month.
+			var lastDay = DateTime.DaysInMonth(year, month);
+			var date = new DateTime(year, month, Math.Min(day, lastDay));
+
+			// A missing limit compares as false. MaxDate comes last, so it wins over a MinDate
+			// that lies after it.
+			if (date < _option.MinDate)
+				date = _option.MinDate.Value;
+			if (date > _option.MaxDate)
+				date = _option.MaxDate.Value;
+
+			return date;
 		}
 
 
@@ -83,13 +104,50 @@
 
 	public class CustomSfPikerOption
 	{
+		private DateTime? _minDate;
+		private DateTime? _maxDate;
+		private int? _minYear;
+		private int? _maxYear;
+
 		public bool ShowFooter { get; set; } = true;
 		public bool ShowHeader { get; set; } = true;
 		public bool ShowColumnHeader { get; set; } = true;
 
 		public string HeaderText { get; set; } = "Selecione uma data";
 
-		public int? MinYear { get; set; }
-		public int? MaxYear { get; set; }
+		// First and last date that can be chosen, both inclusive. The time of day is dropped.
+		public DateTime? MinDate
+		{
+			get => _minDate;
+			set => _minDate = ToDay(value);
+		}
+
+		public DateTime? MaxDate
+		{
+			get => _maxDate;
+			set => _maxDate = ToDay(value);
+		}
+
+		// Years offered by the picker. When not set, they follow MinDate and MaxDate.
+		public int? MinYear
+		{
+			get => _minYear ?? MinDate?.Year;
+			set => _minYear = value;
+		}
+
+		public int? MaxYear
+		{
+			get => _maxYear ?? MaxDate?.Year;
+			set => _maxYear = value;
+		}
+
+		// Builds a new value so that a limit has the same unspecified kind as a picked date.
+		private static DateTime? ToDay(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+		}
 	}
 }
